The web client follows every redirect on its own, and the caller only learns afterwards where the answer finally came from. There is no way to stop at the first redirect answer, for example to see where a form post sends the browser before going there. Callers should be able to choose that redirects are not followed. They then get the redirect answer itself, and the existing redirect information says that it was a redirect and gives the full address it points to, even when the server sends a relative one. Following stays the default, with unchanged results.

The client copies its browser-like settings onto each HTTP request: decompression, Accept, User-Agent and so on. It says nothing about redirects, so `HttpWebRequest` keeps its own default, which is to follow them. By the time an answer reaches `Track`, the intermediate steps are gone. All that remains is a comparison of `ResponseUri` with `RequestUri`, and that only tells where the chain ended.

That is thin for a class whose summary promises to tell whether a request was redirected and where. A caller who wants the first hop, perhaps because the target of a form post says whether the post was accepted, has nothing to ask. The last page may itself be the product of several hops, and a chain that ends at the address it started from looks like no redirect at all.

I want a plain boolean, `FollowRedirects`, sitting with the other request settings and true by default. `GetWebRequest` hands it to `AllowAutoRedirect` next to the decompression setting, inside the branch that already deals with `HttpWebRequest`. True is also the platform's default there, so a caller who never touches the property sends exactly the request it sends today. I prefer this to a maximum number of hops: a limit would need its own rules for zero and negative values, and the need here is only to stop or not to stop.

Turning following off is not enough by itself. With it off, the platform returns a 3xx answer as an ordinary response, and that response's `ResponseUri` is the address that was asked. The present lines of `Track` would then set `Redirected` to false and `RedirectUri` to the asked address, precisely when the server has just sent a redirect. So the tracking has to look at the Location header in that case, and the two properties keep one meaning for callers: was there a redirect, and where to.

Take a request for `/login` answered with 302 and Location `/account`. Under the present lines the client goes on to `/account`, `RedirectUri` becomes that address and `Redirected` is true, with the text of the account page as the result. With the new setting left alone, all of that is the same. With it set to false, the text is the body of the 302 answer, which is often short or empty, while `RedirectUri` is still the full address of `/account` and `Redirected` is still true. The account page has not been requested, and the caller can pass `RedirectUri` to the next call.

A second case shows why the comparison of addresses cannot decide alone. Some sites answer `/login` with a redirect back to `/login` just to set a cookie. When that is followed and the second answer comes from `/login`, the two addresses are equal and `Redirected` is false; this remains so for followed requests, because I do not want to alter what existing callers see. When the redirect is not followed, the target is found in the header, and `Redirected` is true because a target exists, whether or not it equals the asked address.

The lookup lives in a small private helper, `GetUnfollowedTarget`, which returns null whenever the older rule should apply. It checks the request's own `AllowAutoRedirect` instead of reading `FollowRedirects` again. The two can differ if someone changes the property while an asynchronous request is under way, and the request knows how it was really sent. A derived class that switches `AllowAutoRedirect` off itself would also start to see the real target. That is a change for such a class, though it agrees with what the properties are meant to say.

The helper looks only at status codes from 300 to 399. Location is not reserved for redirects: a 201 answer uses it to name what was created, and treating that as a redirect would be wrong. A 304 answer normally has no Location and so falls through to the older rule. The header may be relative, so it is resolved against the response's address, and callers always get something they can request directly. If the header is missing or cannot be turned into an address, the helper gives null; `RedirectUri` is then the answering address and `Redirected` is false. I would rather have that than an exception over a malformed header, since the answer itself is still usable.

The comments need care too. The one on `Redirected` speaks only of the answer coming from another address, and the one on `RedirectUri` only of where the answer came from. Both become incomplete once a redirect can be left unfollowed, so each has to describe both situations, and the class summary should mention the choice.

A test against a small local listener should pin down the default first: a 302 is followed, with the final text and address as today. With following off, it should check that the target page is never requested, that a relative Location comes back absolute, that a redirect to the same address counts as redirected, and that a 201 with a Location does not. A 302 without a Location is worth one more case, with `Redirected` false and `RedirectUri` equal to the asked address.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A web client that sends the browser headers it is given (Accept, Accept-Charset,
     /// Accept-Language, User-Agent), keeps cookies in <see cref="Cookies"/>, decompresses answers and
-    /// tells whether the last request was redirected and where.
+    /// tells whether the last request was redirected and where. Redirects are followed unless
+    /// <see cref="FollowRedirects"/> is switched off.
     /// </summary>
     public class WebClientEx : WebClient
     {
@@ -23,17 +24,26 @@
         public string UserAgent { get; set; }
 
         /// <summary>
+        /// Redirects are followed until the final answer; true by default. When false, the redirect
+        /// answer itself is given and <see cref="RedirectUri"/> is the address it points to, which has
+        /// not been asked yet.
+        /// </summary>
+        public bool FollowRedirects { get; set; } = true;
+
+        /// <summary>
         /// The cookies sent and received; a new container is made on the first request when none is set.
         /// </summary>
         public CookieContainer Cookies { get; set; }
 
         /// <summary>
-        /// The last answer came from another address than the one asked.
+        /// The last answer came from another address than the one asked or, when redirects are not
+        /// followed, is itself a redirect to a usable address.
         /// </summary>
         public bool Redirected { get; private set; }
 
         /// <summary>
-        /// The address the last answer came from.
+        /// The address the last answer came from or, when that answer is a redirect that was not
+        /// followed, the absolute address it points to.
         /// </summary>
         public Uri RedirectUri { get; private set; }
 
@@ -55,6 +65,7 @@
             if (request is HttpWebRequest httpRequest)
             {
                 httpRequest.AutomaticDecompression = AutomaticDecompression;
+                httpRequest.AllowAutoRedirect = FollowRedirects;
                 httpRequest.Accept = Accept;
                 httpRequest.UserAgent = UserAgent;
                 if (!string.IsNullOrEmpty(AcceptCharset))
@@ -82,8 +93,34 @@
 
         private void Track(WebRequest request, WebResponse response)
         {
-            RedirectUri = response.ResponseUri;
-            Redirected = response.ResponseUri != request.RequestUri;
+            var target = GetUnfollowedTarget(request, response);
+            RedirectUri = target ?? response.ResponseUri;
+            Redirected = target != null || response.ResponseUri != request.RequestUri;
+        }
+
+        /// <summary>
+        /// The address a redirect answer points to when the request did not follow it; null when the
+        /// request follows redirects, the answer is no redirect or it names no usable address.
+        /// </summary>
+        private static Uri GetUnfollowedTarget(WebRequest request, WebResponse response)
+        {
+            // The request knows how it was sent; FollowRedirects may have been changed since.
+            if (!(request is HttpWebRequest httpRequest) || httpRequest.AllowAutoRedirect)
+                return null;
+            if (!(response is HttpWebResponse httpResponse))
+                return null;
+
+            // Other answers may carry a Location too, 201 Created for one.
+            var status = (int)httpResponse.StatusCode;
+            if (status < 300 || status > 399)
+                return null;
+
+            var location = httpResponse.Headers[HttpResponseHeader.Location];
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            // The Location may be relative to the address asked.
+            return Uri.TryCreate(httpResponse.ResponseUri, location, out var target) ? target : null;
         }
     }
 }
